When the battle loading screen picks a tip, Uzu, raid boss, cover event area, conquest, total war and casino each claim the choice as soon as their condition holds, even if no tip in the table is tagged for them. The later, more specific checks are then skipped and the player loses a relevant tip for no reason. A category should claim the choice only when it really contributes a tip; otherwise selection should carry on to the remaining checks. Results must stay as they are whenever a tagged tip does exist.

The problem sits in how the tip selection uses is_final_selected. The flag means that a category has settled the choice, and later checks such as the casino one test it before doing anything. In the Uzu, raid boss, cover, conquest and total war blocks, the first statement sets it to false, before the loop over tipsList has looked at a single tag. The casino block does the same once its condition passes. So the flag records that a mode is active, not that a tip for that mode was found.

That difference matters whenever the tips table has no entry for the active mode. The loop adds nothing to disp_list, yet the flag is already down, so the checks that depend on it do not run. The existing comments state this openly: the flag is cleared even when no tip carries the matching tag. The comment on fixed-helper and mission tips describes the opposite and more sensible rule, clearing only when at least one tagged tip is found.

Take a conquest battle where no tip has conquest set, the last played quest has is_casino true, and one tip has casino set. Under the present lines the conquest block sets is_final_selected to false and adds zero entries. The casino condition then evaluates to false because of the flag, and the casino tip is never considered there. Under the new lines the conquest pass adds zero entries and leaves the flag true, the casino condition holds, and that one tip goes into disp_list and clears the flag.

The raid block shows the same gap in a likelier form. Suppose the boss is angry and the table has two tips with raid set but none with raidanger. Today every tip is tested against raidanger, nothing is added, and the flag is false anyway. Afterwards nothing is added either, but the flag keeps its value, so the later checks get their turn. I deliberately do not make an angry boss fall back to the plain raid tips: the present code separates the two states, and mixing them would be a content decision, not a repair.

The rule I want is the one fixed-helper and mission already follow: clear the flag at the moment a tip is added. The most literal way is to move the assignment inside the inner if of all six loops. That works, but it leaves six copies of the same loop, each of which has to place one assignment correctly, and that is exactly what went wrong here. I prefer one private method, AddTaggedTips, that walks the tips, asks a predicate whether the tag matches, and does the add and the clear together.

Another option is to drop the assignments and derive the flag from disp_list.Count after the five mode blocks. It is shorter, but it makes correctness depend on where that single check stands: a mode block placed below it later would silently stop claiming anything, and the casino block would still need its own handling. Tying the clear to the add keeps each category self-contained, whatever the order.

I pass the flag by ref instead of returning a bool. The mode blocks are independent and their results add up, so a pass that finds nothing must not reset a flag that an earlier pass has cleared. With ref, the method only ever writes false, and only on a match, so that mistake cannot be made at a call site. The tag itself comes in as a System.Predicate, which is in the standard library, and I write it fully qualified, as the file does with the generic list.

For the raid block I read isCurrentBossAnger once into a local and let the predicate choose between raidanger and raid. The current loop asks again for every tip, although the answer does not depend on the tip, as its own comment says. Within one synchronous pass the result is probably constant, so the chosen tips are the same; the single read just makes the intent plain.

Where tagged tips exist, nothing should change. With two Uzu tips in the table and Uzu mode active, both versions add those two in table order and end with the flag false. A tip tagged for several active blocks is still added once per block, so its greater weight in the draw remains. I keep that part of the comment and do not remove duplicates, because that would alter the odds for tables that work fine today.

The visible effect is limited to the cases where a mode finds no tip. InterfaceManager calls Show with true and false, and neither the signatures nor the way the screen is driven changes, so it needs no adjustment. What can differ is the text the player reads: a tip from a later check instead of whatever the selection ends with when that check is skipped.

One risk deserves a look. The later checks will now run in modes where they were always skipped before. The casino condition reads lastPlayedQuest, and in a raid or conquest battle that may still be a quest played earlier; whether it is refreshed there has to be checked. Even then the result is a tip tagged for a real quest. The remaining checks probably read other tip fields as well, so the tables used in these modes should be confirmed to fill them in.

A test should feed a small table and fix the mode. For each of the six categories, a table without the matching tag must let a later tagged tip be chosen, and a table with the tag must keep that later tip from being added by its flag-guarded check. I would add the angry boss with only raid tips, and a case where one active block matches and the next does not, to prove the flag stays false. Three comments also need correcting, since they describe the early clearing as intended.

@@ -184,6 +184,21 @@
 	}
 
 	//─────────────────────────────────
+	// Adds every tip accepted by hasTag to disp_list. is_final_selected is cleared only when a tip
+	// is really added, and it is never set back to true here.
+	private static void AddTaggedTips( sTipsInfo[] tipsList, System.Collections.Generic.List<sTipsInfo> disp_list, System.Predicate<sTipsInfo> hasTag, ref bool is_final_selected )
+	{
+        foreach( sTipsInfo wk in tipsList )
+        {
+            if( hasTag( wk ) )
+            {
+                is_final_selected = false;
+                disp_list.Add( wk );
+            }
+        }
+	}
+
+	//─────────────────────────────────
 	private void GetTipsInfo( out sTipsInfo tipe_info )
 	{
         // Tips from DataManager are used when that list exists; otherwise the built-in TipsText
@@ -206,72 +221,33 @@
         int battle_chapter = 0;
 
 
-        // Uzu, raid boss, cover event area, conquest and total war each clear the flag whenever
-        // their condition holds, even when no tip carries the matching tag. These blocks are
+        // Uzu, raid boss, cover event area, conquest and total war each clear the flag only when a
+        // tip carries the matching tag; without one the later checks still run. These blocks are
         // independent, so their lists add up, and a tip tagged for several matching blocks is
         // added once per block, which raises its chance in the draw.
         if( DataManager.battle.getBattleMode() == BattleMode.Uzu ) 
         {
-            is_final_selected = false;
-            foreach( sTipsInfo wk in tipsList )
-            {
-                if( wk.uzu )
-                {
-                    disp_list.Add(wk);
-                }
-            }
+            AddTaggedTips( tipsList, disp_list, wk => wk.uzu, ref is_final_selected );
         }
         if( DataManager.battle.getBattleMode() == BattleMode.RaidBoss )
         {
-            is_final_selected = false;
-            foreach ( sTipsInfo wk in tipsList )
-            {
-                // The anger check does not depend on wk, so every tip in the pass is tested
-                // against the same tag: raidanger while the boss is angry, raid otherwise.
-                if (DataManager.raid.isCurrentBossAnger())
-                {
-                    if (wk.raidanger)  disp_list.Add(wk);
-                }
-                else 
-                {
-                    if (wk.raid) disp_list.Add(wk);
-                }
-            }
-
+            // Every tip is tested against one tag: raidanger while the boss is angry, raid otherwise.
+            bool is_anger = DataManager.raid.isCurrentBossAnger();
+            AddTaggedTips( tipsList, disp_list, wk => is_anger ? wk.raidanger : wk.raid, ref is_final_selected );
         }
         if( SeqMap.isCoverEventArea )
         {
-            is_final_selected = false;
-            foreach( sTipsInfo wk in tipsList )
-            {
-                if( wk.cover ) {
-                    disp_list.Add( wk );
-                }
-            }
+            AddTaggedTips( tipsList, disp_list, wk => wk.cover, ref is_final_selected );
         } 
         if (DataManager.battle.getBattleMode() == BattleMode.Conquest)
         {
-            is_final_selected = false;
-            foreach (sTipsInfo wk in tipsList)
-            {
-                if (wk.conquest) 
-                {
-                    disp_list.Add(wk);
-                }
-            }
+            AddTaggedTips( tipsList, disp_list, wk => wk.conquest, ref is_final_selected );
         }
         // Total war tips also need client data with a chosen target, meaning selected_target_id is
         // not -1.
         if( DataManager.totalwar.clientData != null && DataManager.totalwar.clientData.selected_target_id != -1 && DataManager.battle.getBattleMode() == BattleMode.TotalWar )
         {
-            is_final_selected = false;
-            foreach( sTipsInfo wk in tipsList )
-            {
-                if( wk.totalwar )
-                {
-                    disp_list.Add( wk );
-                }
-            }
+            AddTaggedTips( tipsList, disp_list, wk => wk.totalwar, ref is_final_selected );
         }
 
         if (DataManager.quest.lastPlayedQuest != null)
@@ -291,21 +267,13 @@
                 }
             }
 
-            // Casino clears the flag for any casino quest, whether or not a tip is tagged casino.
+            // A casino quest clears the flag only when at least one tip is tagged casino.
             if( is_final_selected && DataManager.quest.lastPlayedQuest.is_casino )
             {
-                is_final_selected = false;
-
-                foreach (sTipsInfo wk in tipsList)
-                {
-                    if (wk.casino)
-                    {
-                        disp_list.Add(wk);
-                    }
-                }
-            }
-
-            // Unlike the earlier categories, fixed-helper and mission tips clear the flag only
+                AddTaggedTips( tipsList, disp_list, wk => wk.casino, ref is_final_selected );
+            }
+
+            // Like the earlier categories, fixed-helper and mission tips clear the flag only
             // when at least one tagged tip is found.
             if( is_final_selected )
             {
